Choosing to create a PDF for a D6752 test produces no page for that test. The form saves, recalculates and hands over to MainWindow.CheckAll, but this control's report method draws nothing.

The test should add its own report page. It should show the company block, the sample details from the first page, masses A, B, C and E with A+B, the C−A change, the bag type and F, and then Gmb with density. The PDF button also appears when no Gmb is computed, so in that case the page should show the same message the form shows. Otherwise the printed record cannot explain the missing result.

The control already does everything needed to produce a D6752 result. CalcAll validates A, B, C, E and F and checks the C−A limit. It computes Gmb = A / ((C + B) − E − B/F) and the density, and shows them or a message. BtnCreatePdf_Click recalculates, saves and calls mw.CheckAll with the file path and project id. The one piece this control owns in that chain is CreatePDF(PdfDocument document, Boolean open, int pageNo, int totalPages, string savePath), and its body is empty. The file already imports PdfSharp.Drawing without using it, and uses PdfSharp.Pdf only for the PdfDocument parameter. So a report run over a D6752 test gets no content from it, and the PDF button leads nowhere useful.

I will fill CreatePDF in with PdfSharp's own drawing types. It adds a page with document.AddPage() and draws on it through an XGraphics from XGraphics.FromPdfPage, inside a using block. The graphics object has to be released before anyone else draws on the document. The method takes a page number and a total, which suggests the caller assembles several pages into one document and saves it. So I leave saving and opening to the caller and do not use open and savePath. Whether CheckAll really saves afterwards still has to be checked on the MainWindow side. Most likely it does, since it is the one that knows the total.

The page has to reflect current values, not whatever state td happened to be left in. CalcAll is the place that recomputes Fdata[10] (F), Fdata[11] (Gmb, −1 when invalid) and Fdata[12] (density). So CreatePDF starts by calling CalcAll and keeps its return value. That value is true only when a Gmb was produced. A negative Gmb from a negative divisor still counts as produced, exactly as on screen. I branch on that flag rather than on Fdata[11] > 0, so the paper and the form agree in every case.

The harder part is the no-result case. The summary of CalcAll says the PDF button becomes visible whenever all five inputs are positive, even when the C−A check or the zero-divisor check then fails. In those cases the form shows a sentence in LabelGmb, and nothing in td records that sentence. I keep the message in a private field that CalcAll sets on every run, right before it returns. It is empty when ok is true or when LabelGmb is still null during InitializeComponent. Otherwise it holds whatever the result area was left showing.

I considered assigning that field in each of the seven message branches. That would mean two copies of every message string to keep in step, and branches that differ only in the text. Reading the label once at the end covers every branch, including the catch path, where the label is either the empty string set early or a message. CalcAll still returns the same value and still shows the same texts, so nothing changes for CheckFinished or the callers that use it.

Two small pieces of logic are now needed in two places. The test for "F typed by hand" is the index outside 0 to 2, matching the default branch of CalculateI2BagF. It currently sits inline in CalcAll, and the report needs it to say whether F was entered or derived from C/B. I move it into a small private method and call it from both places, so the report cannot disagree with the calculation. The Gmb display text is the same kind of case. The form rounds half away from zero to three places and formats with "0.000". The report must print the same digits, so that expression goes into a helper as well, and the label assignment in CalcAll uses it.

For layout I keep things plain: a margin and a row height as constants in points, and a brush built from the same 34, 64, 131 blue as I2Blue for section titles. The company info box is multi-line and DrawString draws a single line, so the company block is split on carriage returns and line feeds, dropping empty pieces, and each line gets its own row. Any other value that might hold line breaks, such as customer info, is joined with ", " inside the row helper. Null texts give no lines instead of throwing.

The sample details use the same td slots that LoadPage1Data reads: customer from td.customer.Sdata[0], project id Sdata[2], lab number Sdata[6], mix type Sdata[7], source Sdata[8], sample number Sdata[9], sample size Sdata[4], sampled by Sdata[10], technician Sdata[1], and the date from DtData[1]. They go in two columns. The next section starts below whichever column ends lower.

Masses use "0.0", as FillData does. A+B uses "0.00", as the sum boxes do. The C−A row prints the difference with "0.###". It adds the percent with "0.##" only when A is positive. With A = 0 the form shows infinity or NaN there, which has no place on a report. The bag row uses the combo's text, or "Not selected" when nothing is chosen. F is shown with "0.###" and tagged as entered or from C/B, or as "Not available" when it is not positive.

Take A = 1200, B = 30, C = 1201, E = 700 with bag type 0. Today CreatePDF leaves the document untouched. With the new code CalcAll gives a ratio of 40.033 and F = −0.000566·40.033 + 0.8121 ≈ 0.78944, printed as 0.789 (from C/B). gmbT is 1231 − 700 − 38.002 ≈ 492.998, so Gmb ≈ 2.43409. The page prints "Gmb = 2.434" and a density of about 2.427 through U.SigDig(4, …), the same call the form uses for DensityLabel. The C - A row reads "1  (0.08%)".

Now take A = 1200 and C = 1206 with the other values unchanged. CalcAll fails the dif > 5 check and returns false, and the new field holds "Mass 'C' cannot be greater than Mass 'A' by 5 grams, dry and retest the sample". The page prints "Gmb not reported" in red followed by that sentence, and the C - A row reads "6  (0.5%)". If the field were empty, say after an exception, a generic "No Gmb could be calculated." stands in.

The footer prints "Page " + pageNo + " of " + totalPages as passed, plus the print date. The numbers are most likely one-based already, but that depends on CheckAll and is worth confirming. The fonts are constructed with only a family and size, the constructor that PdfSharp's versions share, so no style enum is involved. Font resolution is presumably set up elsewhere, given that PdfSharp.Fonts is imported.

Edge cases: CreatePDF calling CalcAll may rewrite TextBoxMassFF in non-manual mode. That is the same side effect every other caller of CalcAll already has, and it keeps the box consistent with F. An unselected bag type gives index −1, which counts as manual both in the helper and in CalculateI2BagF. A test should pin down the following. A valid set of masses produces exactly one new page and the same Gmb text as the form. Each validation failure puts its message on the page. The field is empty after a successful CalcAll. The manual-F helper answers the same as before for indices −1, 0, 2 and 3.

@@ -5,7 +5,9 @@
  * A / ((C + B) − E − B/F) and a density. Every value lives in the TestData object td at fixed
  * array positions. Most inputs show in two mirrored boxes. Each edit parses into td and then
  * reruns CalcAll, which validates, redraws the result area and sets Fdata[11]. Saving and leaving
- * the form go through Utils and MainWindow.
+ * the form go through Utils and MainWindow. CreatePDF adds one report page for the test, with the
+ * sample details, the masses, the bag type and F, and either Gmb with the density or the message
+ * the form showed instead of a result.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -45,6 +47,20 @@
         /// instead.
         /// </summary>
         private readonly Brush I2Blue = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 34, 64, 131));
+        /// <summary>
+        /// Same colour as I2Blue, used for titles on the report page.
+        /// </summary>
+        private readonly XBrush ReportBlue = new XSolidBrush(XColor.FromArgb(34, 64, 131));
+        /// <summary>
+        /// Report layout in points: the margin on every side and the height of one text row.
+        /// </summary>
+        private const double ReportMargin = 36;
+        private const double ReportRowHeight = 16;
+        /// <summary>
+        /// The message CalcAll left in the result area on its last run, or "" when it produced a
+        /// Gmb. CreatePDF prints it so the report says why no Gmb is given.
+        /// </summary>
+        private string resultNote = "";
 
         public D6752UC(MainWindow MW, CircleProgressBar cb)
         {
@@ -226,6 +242,15 @@
         }
 
         /// <summary>
+        /// True when F is typed in rather than computed. That is any bag index outside 0 to 2,
+        /// including −1, the same cases the default branch of CalculateI2BagF handles.
+        /// </summary>
+        private Boolean IsManualF()
+        {
+            return ComboBoxBags.SelectedIndex < 0 || ComboBoxBags.SelectedIndex > 2;
+        }
+
+        /// <summary>
         /// Computes F into R and reports whether R is usable. For bag types 0 to 2, F is a straight
         /// line in the ratio C/B. For example, C=1200 and B=30 give a ratio of 40, and type 0 gives
         /// −0.000566·40 + 0.8121 = 0.78946. Any other index, including −1, parses TextBoxMassFF
@@ -262,7 +287,8 @@
         /// Recomputes everything shown in the result area from td and returns true only when a Gmb
         /// value was produced. Checks run in order A, B, C, E, F (each must be above 0), then the
         /// C−A limit, then a nonzero divisor. Only the first failure is shown. The PDF button
-        /// appears whenever all five inputs are positive, even if a later check fails.
+        /// appears whenever all five inputs are positive, even if a later check fails. The message
+        /// shown in place of a Gmb is kept in resultNote for the report page.
         /// </summary>
         public Boolean CalcAll()
         {
@@ -292,9 +318,8 @@
                     LabelGmb.Content = "";
                     BtnCreatePdf.Visibility = Visibility.Hidden;
                     LabelGmb.FontSize = 16;
-                    // Matches the default branch of CalculateI2BagF: any index outside 0 to 2
-                    // means F is entered by hand.
-                    bool manualF = ComboBoxBags.SelectedIndex < 0 || ComboBoxBags.SelectedIndex > 2;
+                    // Shares its test with the report page, which labels F as entered or computed.
+                    bool manualF = IsManualF();
                     // Fdata[10] is overwritten by every call. Writing the F box can raise
                     // TextBox_TextChanged, which stores the parsed text in Fdata[10] and runs
                     // CalcAll again. In manual mode the box is left as the user typed it.
@@ -348,7 +373,7 @@
                                 td.Fdata[11] = td.Fdata[0] / gmbT;// maxGmb
                                 // Display rounds halves away from zero to three places, while
                                 // Fdata[11] keeps full float precision.
-                                LabelGmb.Content = Math.Round(td.Fdata[11], 3, MidpointRounding.AwayFromZero).ToString("0.000");
+                                LabelGmb.Content = GmbText();
                                 Utils U = new Utils();
                                 // The density is Gmb scaled by 0.997. For example, 2.434 gives
                                 // about 2.427 before SigDig formats it to four significant digits.
@@ -370,8 +395,19 @@
                 }
             }
             catch { }
+            // Whatever the result area was left showing when no Gmb came out is what the user was
+            // told, so the report page repeats that text.
+            resultNote = (ok || LabelGmb == null) ? "" : (Convert.ToString(LabelGmb.Content) ?? "");
             return ok;
 
+        }
+
+        /// <summary>
+        /// Gmb from td as the result area shows it: rounded half away from zero to three places.
+        /// </summary>
+        private string GmbText()
+        {
+            return Math.Round(td.Fdata[11], 3, MidpointRounding.AwayFromZero).ToString("0.000");
         }
 
         /// <summary>
@@ -499,8 +535,136 @@
             return CalcAll();
         }
 
+        /// <summary>
+        /// Adds one report page for this test to document. CalcAll runs first, so F, Gmb and the
+        /// density on the page match td even if nothing was edited since the test was loaded. The
+        /// page shows the company block, the page-1 sample details, the masses with A+B and the
+        /// C−A difference, the bag type and F, and then either Gmb with the density or the message
+        /// the form showed instead of a result. Saving and opening the document are left to the
+        /// caller, which numbers the pages, so open and savePath are not used here.
+        /// </summary>
         public void CreatePDF(PdfDocument document, Boolean open, int pageNo, int totalPages, string savePath)
         {
+            Boolean ok = CalcAll();
+            PdfPage page = document.AddPage();
+            using (XGraphics gfx = XGraphics.FromPdfPage(page))
+            {
+                XFont titleFont = new XFont("Arial", 16);
+                XFont headFont = new XFont("Arial", 12);
+                XFont bodyFont = new XFont("Arial", 10);
+                XFont resultFont = new XFont("Arial", 20);
+                double left = ReportMargin;
+                double right = gfx.PageSize.Width - ReportMargin;
+                double width = right - left;
+                double mid = left + width / 2;
+                double y = ReportMargin;
+
+                // The company box holds several lines and DrawString draws only one, so each line
+                // gets its own row.
+                foreach (string line in ReportLines(td.Sdata[0]))
+                {
+                    gfx.DrawString(line, bodyFont, XBrushes.Black, new XRect(left, y, width, ReportRowHeight), XStringFormats.TopLeft);
+                    y += ReportRowHeight;
+                }
+                y += ReportRowHeight / 2;
+                gfx.DrawString("D6752 Bulk Specific Gravity (Gmb)", titleFont, ReportBlue, new XRect(left, y, width, 2 * ReportRowHeight), XStringFormats.TopCenter);
+                y += 2 * ReportRowHeight;
+                gfx.DrawLine(XPens.Gray, left, y, right, y);
+                y += ReportRowHeight / 2;
+
+                // Sample details in two columns; the lower column decides where the next section
+                // starts.
+                double yLeft = y, yRight = y;
+                DrawReportRow(gfx, bodyFont, "Customer:", td.customer.Sdata[0], left, mid - ReportRowHeight, ref yLeft);
+                DrawReportRow(gfx, bodyFont, "Project ID:", td.Sdata[2], left, mid - ReportRowHeight, ref yLeft);
+                DrawReportRow(gfx, bodyFont, "Lab Number:", td.Sdata[6], left, mid - ReportRowHeight, ref yLeft);
+                DrawReportRow(gfx, bodyFont, "Mix Type:", td.Sdata[7], left, mid - ReportRowHeight, ref yLeft);
+                DrawReportRow(gfx, bodyFont, "Source:", td.Sdata[8], left, mid - ReportRowHeight, ref yLeft);
+                DrawReportRow(gfx, bodyFont, "Sample Number:", td.Sdata[9], mid, right, ref yRight);
+                DrawReportRow(gfx, bodyFont, "Sample Size:", td.Sdata[4], mid, right, ref yRight);
+                DrawReportRow(gfx, bodyFont, "Sampled By:", td.Sdata[10], mid, right, ref yRight);
+                DrawReportRow(gfx, bodyFont, "Sample Date:", td.DtData[1].ToShortDateString(), mid, right, ref yRight);
+                DrawReportRow(gfx, bodyFont, "Technician:", td.Sdata[1], mid, right, ref yRight);
+                y = Math.Max(yLeft, yRight) + ReportRowHeight / 2;
+                gfx.DrawLine(XPens.Gray, left, y, right, y);
+                y += ReportRowHeight / 2;
+
+                // Masses use the same formats as the form: one decimal for each mass and two for
+                // the A+B sum.
+                gfx.DrawString("Masses (grams)", headFont, ReportBlue, new XRect(left, y, width, ReportRowHeight), XStringFormats.TopLeft);
+                y += ReportRowHeight + 4;
+                DrawReportRow(gfx, bodyFont, "A  Dry mass:", td.Fdata[0].ToString("0.0"), left, right, ref y);
+                DrawReportRow(gfx, bodyFont, "B  Bag mass:", td.Fdata[1].ToString("0.0"), left, right, ref y);
+                DrawReportRow(gfx, bodyFont, "A + B:", (td.Fdata[0] + td.Fdata[1]).ToString("0.00"), left, right, ref y);
+                DrawReportRow(gfx, bodyFont, "C  Final mass:", td.Fdata[8].ToString("0.0"), left, right, ref y);
+                DrawReportRow(gfx, bodyFont, "E  Submerged mass:", td.Fdata[5].ToString("0.0"), left, right, ref y);
+                float dif = td.Fdata[8] - td.Fdata[0];
+                string difText = dif.ToString("0.###");
+                // The percent is left out when A is not positive, where the form shows infinity
+                // or NaN.
+                if (td.Fdata[0] > 0)
+                    difText += "  (" + (Math.Abs(dif / td.Fdata[0]) * 100).ToString("0.##") + "%)";
+                DrawReportRow(gfx, bodyFont, "C - A:", difText, left, right, ref y);
+                y += ReportRowHeight / 2;
+
+                gfx.DrawString("Bag and F", headFont, ReportBlue, new XRect(left, y, width, ReportRowHeight), XStringFormats.TopLeft);
+                y += ReportRowHeight + 4;
+                string bag = ComboBoxBags.Text;
+                if (string.IsNullOrWhiteSpace(bag))
+                    bag = "Not selected";
+                DrawReportRow(gfx, bodyFont, "Bag type:", bag, left, right, ref y);
+                string fText = td.Fdata[10] > 0
+                    ? td.Fdata[10].ToString("0.###") + (IsManualF() ? "  (entered)" : "  (from C/B)")
+                    : "Not available";
+                DrawReportRow(gfx, bodyFont, "F:", fText, left, right, ref y);
+                y += ReportRowHeight / 2;
+                gfx.DrawLine(XPens.Gray, left, y, right, y);
+                y += ReportRowHeight / 2;
+
+                if (ok)
+                {
+                    gfx.DrawString("Gmb = " + GmbText(), resultFont, XBrushes.Black, new XRect(left, y, width, 2 * ReportRowHeight), XStringFormats.TopLeft);
+                    y += 2 * ReportRowHeight;
+                    Utils U = new Utils();
+                    DrawReportRow(gfx, bodyFont, "Density:", U.SigDig(4, td.Fdata[12]) + " g/cm³", left, right, ref y);
+                }
+                else
+                {
+                    // Same text the result area shows, so a failed check reads the same on paper.
+                    string note = string.IsNullOrEmpty(resultNote) ? "No Gmb could be calculated." : resultNote;
+                    gfx.DrawString("Gmb not reported", headFont, XBrushes.Red, new XRect(left, y, width, ReportRowHeight), XStringFormats.TopLeft);
+                    y += ReportRowHeight + 4;
+                    gfx.DrawString(note, bodyFont, XBrushes.Red, new XRect(left, y, width, ReportRowHeight), XStringFormats.TopLeft);
+                }
+
+                double footY = gfx.PageSize.Height - ReportMargin - ReportRowHeight;
+                gfx.DrawString("Printed " + DateTime.Now.ToShortDateString(), bodyFont, XBrushes.Black, new XRect(left, footY, width, ReportRowHeight), XStringFormats.TopLeft);
+                gfx.DrawString("Page " + pageNo + " of " + totalPages, bodyFont, XBrushes.Black, new XRect(left, footY, width, ReportRowHeight), XStringFormats.TopRight);
+            }
+        }
+
+        /// <summary>
+        /// Draws one label and value row between x and right and moves y down one row. The label
+        /// takes the first 40% of the width. Line breaks in value become ", " since DrawString
+        /// draws a single line.
+        /// </summary>
+        private void DrawReportRow(XGraphics gfx, XFont font, string label, string? value, double x, double right, ref double y)
+        {
+            double labelWidth = (right - x) * 0.4;
+            gfx.DrawString(label, font, XBrushes.Black, new XRect(x, y, labelWidth, ReportRowHeight), XStringFormats.TopLeft);
+            gfx.DrawString(string.Join(", ", ReportLines(value)), font, XBrushes.Black, new XRect(x + labelWidth, y, right - x - labelWidth, ReportRowHeight), XStringFormats.TopLeft);
+            y += ReportRowHeight;
+        }
+
+        /// <summary>
+        /// Splits box text into its non-empty lines, dropping the carriage returns a TextBox keeps.
+        /// Null or empty text gives no lines.
+        /// </summary>
+        private static string[] ReportLines(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
